The enums in this file mostly leave their numbers to the order of their members, and a few comments repeat numbers in prose. A reader has to count to learn a value, and a member inserted in the middle silently renumbers those after it. The counting also hides a surprise: in DerivativeAndSmoothingWindowType, Hz has the same value as X, and nothing says so. Make every enum member's value readable where the member is declared, stop comments repeating those numbers, and make the Hz and X overlap plain. No existing value may change.

Most enums here get their values by position. The compiler gives the first member 0 and every later member one more than the member before it, so the numbers exist but are not written down. To learn what TangentType.FreeLine is, I have to count down the list to 7. Where somebody has wanted to state a number, it stands in a comment instead, as with None being 0 in AreaType, or Polynomial to Adjacent taking 0 to 3 in SmoothingType. That is the same fact kept twice: once in the order of the members and once in prose that the compiler never checks.

DerivativeAndSmoothingWindowType shows why this matters. Fixed is 0, Percent is 1 and X is 2. Then SmoothingFunction is set to Percent, which is 1, and Hz follows without an initializer. C# counts on from the preceding member, not from the highest value so far, so Hz becomes 2, which is the value of X. The existing comment explains the alias between SmoothingFunction and Percent, but it says nothing about the second overlap, which the alias itself causes.

The smallest remedy is to write each value at its member. The declaration then carries the number, the comments can keep only what the number does not say, and no reader has to know the continuation rule to read an enum correctly. I do this for all the enums rather than only the one with the overlap, because a file where some enums are numbered and others are counted would leave the reader asking which convention applies.

For Hz I write Hz = X instead of a bare 2. The neighbouring SmoothingFunction = Percent already expresses a shared value by naming the other member, so the same form fits here. A second literal 2 could look like a typing mistake, while the reference says that the two are equal. A short summary above Hz states the consequence: the two names compare equal.

It is tempting to give Hz a value of its own, such as 3, but I do not do that here. It would change what Hz means to any code that compares or converts it, and a number that has been saved somewhere would start to mean something else. DoLeastSquaresWindow takes a DerivativeAndSmoothingWindowType as its WindowType, so today it receives the same value whether its caller writes X or Hz. Whether the two should ever be told apart is a question of behaviour, and it needs its own decision after a check of the callers. My job is to make the overlap visible and leave the results alone.

Two examples show that nothing moves. Under the present lines, casting TangentType.FreeLine to int gives 7 because seven members come before it, and under the new lines it gives 7 because the declaration says so. Casting DerivativeAndSmoothingWindowType.Hz to int gives 2 now, by counting on from the alias, and it gives 2 afterwards through X. The comparison of Hz with X is true in both cases.

The gain appears at the next extension. If somebody puts a new member between Inflection and Center today, Center moves from 3 to 4 and every member after it moves too, with no error. With written values, Center stays at 3. This is not complete protection, since a new member placed there without a number would take 3 as well and become an alias of Center. However, in a list where every neighbour has a number, a missing one is easy to notice, and the author can choose a free value.

The comments need care, because each one should stay true and stop repeating digits. The AreaType summary keeps its useful statement, that an AreaType which is never set means None, and drops the number that now stands beside None. The SmoothingType summary no longer lists the range 0 to 3 and only says that Shortpass is numbered well apart from the others, which the 1000 on Shortpass confirms. The alias summary on SmoothingFunction loses its mention of the value 1 but keeps the warning about equality and ToString.

SavitzkyGolayOrder is a place where a written number could mislead me into a wrong value. Quadratic and Cubic are 0 and 1 by position, not 2 and 3, although the names suggest polynomial degrees. I write the values they have, since code that converts the enum to a number probably relies on them. SavitzkyGolayType likewise gets 0, 1 and 2 for Smoothing, FirstDerivative and SecondDerivative.

I considered leaving the members alone and only adding a comment about Hz. That would cure the immediate surprise, but it would add one more number or relation in prose, which is the habit that causes the trouble. I also considered moving Hz directly after X, so that the alias comes last. With implicit numbering that would make Hz 3, which is the value change I want to avoid.

Callers need no change. All member names, their order and the enum types stay as they are, and since the values are the same, code that has compiled the constants in already holds the right numbers. I also leave the uneven indentation of SmoothingType as it is, because reformatting would bury the one thing a reviewer has to check here, namely that each number equals the member's former position.

A test should pin the numbers themselves, by casting each member to int and comparing it with a literal. The most valuable cases are Center at 3, IntegralSlope at 8, Adjacent at 3 beside Shortpass at 1000, and Quadratic at 0. It should also assert that SmoothingFunction equals Percent and that Hz equals X, so that a later decision to separate them has to be deliberate. It should not assert which name ToString returns for a shared value, because either name is allowed.

@@ -13,22 +13,22 @@
 {
     public enum BaselineSubtractionBaseVariableType
     {
-        Time,
-        Temperature,
-        Other,
-        Sample,
-        TimeDepedentSample,
+        Time = 0,
+        Temperature = 1,
+        Other = 2,
+        Sample = 3,
+        TimeDepedentSample = 4,
     }
 
     public enum AreaType
     {
         /// <summary>
-        /// None is 0, so an AreaType that is never set means None.
+        /// An AreaType that is never set means None.
         /// </summary>
-        None,
-        Percent,
-        Enthalpy,
-        NormEnthalpy
+        None = 0,
+        Percent = 1,
+        Enthalpy = 2,
+        NormEnthalpy = 3
     }
 
     /// <summary>
@@ -53,41 +53,41 @@
 
 	public enum TangentPosition
 	{
-		Left,
-		Middle,
-		Right,
+		Left = 0,
+		Middle = 1,
+		Right = 2,
 	}
 
 	public enum RunningIntType
 	{
-		Integral,
-		Percentage
+		Integral = 0,
+		Percentage = 1
 	}
 
 	public enum RunningIntBaselineType
 	{
-		Absolute,
-		LinearBase,
+		Absolute = 0,
+		LinearBase = 1,
 	}
 
 	public enum TangentType
 	{
-		Tangent,
-		ManualTangent,
-		Inflection,
-		Center,
-		IntersectionWithCustomLine,
-		IntersectionWithExtrapolatedLine,
-		WeightedRunningLine,
-		FreeLine,
-		IntegralSlope
+		Tangent = 0,
+		ManualTangent = 1,
+		Inflection = 2,
+		Center = 3,
+		IntersectionWithCustomLine = 4,
+		IntersectionWithExtrapolatedLine = 5,
+		WeightedRunningLine = 6,
+		FreeLine = 7,
+		IntegralSlope = 8
 	}
 
 	public enum TangentWindowDirection
 	{
-		IncreasingIndex,
-		DecreasingIndex,
-		Both
+		IncreasingIndex = 0,
+		DecreasingIndex = 1,
+		Both = 2
 	}
 
 	public struct WizardEndPoint
@@ -97,30 +97,32 @@
 	}
 
 /// <summary>
-/// Polynomial to Adjacent take the values 0 to 3, and the explicit 1000 on Shortpass keeps it apart
-/// from them.
+/// Shortpass is numbered well apart from the other members.
 /// </summary>
 public enum SmoothingType
 {
-Polynomial,
-FFT,
-LeastSquaresWindow,
-Adjacent,
+Polynomial = 0,
+FFT = 1,
+LeastSquaresWindow = 2,
+Adjacent = 3,
         // Members the main program's callers use.
         Shortpass = 1000,
 }
 
 public enum DerivativeAndSmoothingWindowType
 {
-	Fixed,
-	Percent,
-	X,
+	Fixed = 0,
+	Percent = 1,
+	X = 2,
 	/// <summary>
-	/// SmoothingFunction is an alias that takes Percent's value of 1, so the two names compare
+	/// SmoothingFunction is an alias that takes the value of Percent, so the two names compare
 	/// equal, and ToString may return either name for that value.
 	/// </summary>
 	SmoothingFunction = Percent,
-	Hz
+	/// <summary>
+	/// Hz has the same value as X, so these two names compare equal as well.
+	/// </summary>
+	Hz = X
 }
 }
 
@@ -128,14 +130,14 @@
 {
 public enum SavitzkyGolayType
 {
-	Smoothing,
-	FirstDerivative,
-	SecondDerivative
+	Smoothing = 0,
+	FirstDerivative = 1,
+	SecondDerivative = 2
 }
 
 public enum SavitzkyGolayOrder
 {
-	Quadratic,
-	Cubic
+	Quadratic = 0,
+	Cubic = 1
 }
 }
